Parameter strings bound on an LcComponentSymbol while it has no document, no parent definition or a blank Uuid stay in the symbol's local map and never reach the binding graph. Nothing can push them there later short of binding each number again, and nothing can clear a symbol's graph bindings without also losing its map, for example before its Uuid changes. Callers need PublishParams() to bind every stored string in the graph and WithdrawParams() to remove those bindings while keeping the map. Each should return how many entries it handled. BindParams must behave as it does today.

BindParams writes to two places: the provider's Params map and the document's binding graph. Given a property number, the map always ends up matching the call. The graph is written only when Document is set, the parent is an LcComponentDefinition, and neither Uuid is blank. When one of those conditions fails, the bind branch stores the string and simply returns. The local value is then ahead of the graph, and the caller gets no sign of it.

That is reasonable for a single call, because a symbol can legitimately exist before it belongs to a document. The gap is what comes afterwards. Once the symbol does have a document and proper ids, the strings already in the map still have no graph counterpart, and the only way to create one is to call BindParams again for every number. A caller would have to read the provider's map and replay it by hand.

This is not a remote case. LcComponentDefinition creates some symbols with a null document and assigns Uuid afterwards, and it also overrides the generated Uuid in an object initializer. The first pattern is exactly the state in which a bind stays local.

The Uuid has a second consequence. Both the graph id and the binding key are computed from the definition's Uuid and the symbol's Uuid. If a symbol is bound under one Uuid and then given another, the old bindings stay under the old key, and a later unbind computes the new key and misses them. Today the only way to remove them first is BindParams with null, which also deletes the local string, so the caller loses the data it wanted to carry over.

So I want two operations on the whole map: one that binds every stored string in the graph, and one that removes those graph bindings and leaves the map alone. PublishParams and WithdrawParams are the natural pair. The sequence for a Uuid change becomes withdraw, assign, publish. For a symbol that gains its document late, it is just publish.

I consider making the Uuid setter do this by itself, and decide against it. Uuid is an auto-property that is set in object initializers and while saved data is being restored, and a setter that quietly edits a document's graph during loading would surprise everyone. Publishing from FromDictionary is out for the same reason: the graph may well be saved separately, and loading should not run mutations. An explicit call keeps the timing with the caller, and I note the rule on the property and beside the restored provider.

The simplest version of publishing would loop over BindParams, since writing the same string back to the map is harmless. It does not work for withdrawing, though, because the unbind branch removes the local entry before it touches the graph. I need the graph half of BindParams on its own, for both directions. Duplicating the guard, the key computation and the ExecuteMutation call in a second method would invite the two copies to drift apart.

The awkward part is the request. It is built before the local map changes, and I do not know whether CreateEditBoundSymbolPropertyRequest reads the current string from the symbol. If it records an old value, building it after the map has changed would record the wrong one. So rather than a helper that does everything at once, I use PrepareGraphEdit, which builds the router and request, checks the conditions, and returns an Action, or null when the graph cannot be addressed. BindParams prepares, changes the map, then invokes the action. The request keeps its place ahead of the map change, and the mutation keeps its place after it.

Inside that method the branches on a null router can go. The router is null only when Document is null, and both graph paths already require Document to be non-null, so the direct calls to RemoveBinding and BindSymbolProperty can never run. Keeping them would only mean a second delegate for a case that cannot occur. The GraphMutator for a bind is now constructed during preparation, slightly earlier than before; constructing it probably has no effect of its own.

Take a symbol with Uuid "s1" under a definition with Uuid "d1" and no document, and call BindParams(3, "Width"). Under the present lines, Params[3] becomes "Width" and the method returns at the guard. If the symbol then gets a document, the graph still has nothing for number 3. Under the new lines the first call does the same, because PrepareGraphEdit returns null and only the map is written. PublishParams at that point returns 0. Once the document is set, it runs BindSymbolProperty with "Width" and the key for "d1", "s1" and 3, and returns 1.

For the other direction, take an attached symbol whose map holds 3 as "Width" and 5 as "Depth". Today, clearing its graph bindings takes BindParams(3, null) and BindParams(5, null), after which the map is empty. With the new method, WithdrawParams runs RemoveBinding for both keys and returns 2, and Params still holds both strings. If Uuid is then changed to "s2", PublishParams binds the same two strings under the new keys.

Some edges are worth settling. A symbol with no provider has nothing to publish, so the shared loop returns 0 instead of creating a provider as a side effect. The loop walks a copy of the entries, since ExecuteMutation may trigger code that calls BindParams on the same symbol, and changing a dictionary while it is being enumerated would throw. Publishing twice repeats the same key with the same string, which is what two identical BindParams calls already do. A null string in the map, which BindParams never stores, would be treated as an unbind, matching what null means everywhere else here.

There is one limit I accept. PublishParams only knows the numbers currently in the map. If an entry is removed locally while the graph cannot be addressed, a binding left behind from earlier is not cleaned up. Withdrawing before detaching avoids that, and tracking removed numbers would mean new saved state, which I do not want to introduce. Each entry also goes through its own ExecuteMutation; whether several could share one request depends on the router, so I keep to the one-number form already in use.

Tests should pin down that a bind made without a document is local only, that PublishParams then returns 0, and that it returns the entry count and creates the bindings once the document is present. They should also check that WithdrawParams empties the graph for that symbol while Params is unchanged, and that withdraw, a new Uuid and publish leave bindings only under the new key. Finally, BindParams needs its own checks: a string binds, a repeated number overwrites, null removes both sides, and a null propertyNumber still does nothing beyond creating the provider.

@@ -3,7 +3,8 @@
  * property numbers to parameter strings, both saved through ToDictionary and FromDictionary.
  * BindParams keeps that map and the document's binding graph in step: a string binds the number,
  * null unbinds it. Graph edits happen only when the symbol has a document, a parent
- * LcComponentDefinition and non-blank Uuids on both.
+ * LcComponentDefinition and non-blank Uuids on both. Strings bound before that stay local until
+ * PublishParams writes them to the graph; WithdrawParams takes them out again and keeps the map.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
 {
     public class LcComponentSymbol : LcObject
     {
+        /// <summary>
+        /// Part of every graph binding key. Bindings do not follow a new value by themselves: call
+        /// WithdrawParams before changing it and PublishParams afterwards.
+        /// </summary>
         public string Uuid { get; set; } = null;
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The local map of property numbers to parameter strings; it can be ahead of the graph.
+        /// </summary>
         public SymbolParameterProvider SymbolParameterProvider { get; set; } = null;
 
         public LcParameterSet TypeParameterSet { get; set; } = null;
@@ -44,6 +52,60 @@
                 return;
 
             var number = propertyNumber.Value;
+            // The graph edit is prepared before the map changes and runs after it. The local value
+            // stays set even when there is no graph edit, and a repeated number overwrites the
+            // earlier string.
+            var graphEdit = PrepareGraphEdit(number, pm);
+            if (pm != null)
+                provider.Params[number] = pm;
+            else if (provider.Params.ContainsKey(number))
+                provider.Params.Remove(number);
+            graphEdit?.Invoke();
+        }
+
+        /// <summary>
+        /// Binds every entry of the local map in the document's graph and returns how many entries
+        /// were handled, which is 0 while the graph cannot be addressed.
+        /// </summary>
+        public int PublishParams()
+        {
+            return EditGraphForAllParams(true);
+        }
+
+        /// <summary>
+        /// Removes the graph binding of every entry of the local map, keeps the map itself, and
+        /// returns how many entries were handled.
+        /// </summary>
+        public int WithdrawParams()
+        {
+            return EditGraphForAllParams(false);
+        }
+
+        private int EditGraphForAllParams(bool bind)
+        {
+            if (SymbolParameterProvider == null)
+                return 0;
+
+            var count = 0;
+            // A copy is walked, because a mutation may lead to another BindParams call.
+            foreach (var entry in new List<KeyValuePair<int, string>>(SymbolParameterProvider.Params))
+            {
+                var graphEdit = PrepareGraphEdit(entry.Key, bind ? entry.Value : null);
+                if (graphEdit == null)
+                    continue;
+
+                graphEdit();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the graph side of one bind or unbind without running it; null when the graph
+        /// cannot be addressed. The local map is neither read nor changed here.
+        /// </summary>
+        private Action PrepareGraphEdit(int number, string pm)
+        {
             var parentDefinition = Parent as LcComponentDefinition;
             // A router exists only for a symbol attached to a document; its request is built once,
             // before the code knows whether this binds or unbinds.
@@ -56,13 +118,9 @@
                 number,
                 pm);
 
-            // Null pm unbinds: the local entry goes first, then the matching graph binding if the
-            // graph can be addressed.
+            // Null pm unbinds: the edit removes the matching graph binding.
             if (pm == null)
             {
-                if (provider.Params.ContainsKey(number))
-                    provider.Params.Remove(number);
-
                 var parentDef = Parent as LcComponentDefinition;
                 if (Document != null
                     && parentDef != null
@@ -71,30 +129,20 @@
                 {
                     var graphId = GraphMutator.CreateSymbolPropertyBindingGraphId(parentDef.Uuid, Uuid);
                     var bindingKey = GraphMutator.CreateSymbolPropertyBindingKey(parentDef.Uuid, Uuid, number);
-                    // With a router the removal runs through ExecuteMutation with the request;
-                    // without one it runs directly.
-                    if (router != null)
-                    {
-                        router.ExecuteMutation(request, () =>
-                            new GraphMutator(Document).RemoveBinding(graphId, bindingKey));
-                    }
-                    else
-                    {
-                        new GraphMutator(Document).RemoveBinding(graphId, bindingKey);
-                    }
+                    // Document is set here, so the router is too.
+                    return () => router.ExecuteMutation(request, () =>
+                        new GraphMutator(Document).RemoveBinding(graphId, bindingKey));
                 }
+                return null;
             }
             else
             {
-                // A repeated number overwrites the earlier string, and the local value stays set
-                // even when the graph step below is skipped.
-                provider.Params[number] = pm;
                 if (Document == null
                     || parentDefinition == null
                     || string.IsNullOrWhiteSpace(parentDefinition.Uuid)
                     || string.IsNullOrWhiteSpace(Uuid))
                 {
-                    return;
+                    return null;
                 }
 
                 var mutator = new GraphMutator(Document);
@@ -104,26 +152,13 @@
                     parentDefinition.Uuid,
                     Uuid,
                     number);
-                if (router != null)
-                {
-                    router.ExecuteMutation(request, () => mutator.BindSymbolProperty(
-                        GraphMutator.CreateSymbolPropertyBindingGraphId(parentDefinition.Uuid, Uuid),
-                        pm,
-                        propertyKey,
-                        parentDefinition.Uuid,
-                        Uuid,
-                        number));
-                }
-                else
-                {
-                    mutator.BindSymbolProperty(
-                        GraphMutator.CreateSymbolPropertyBindingGraphId(parentDefinition.Uuid, Uuid),
-                        pm,
-                        propertyKey,
-                        parentDefinition.Uuid,
-                        Uuid,
-                        number);
-                }
+                return () => router.ExecuteMutation(request, () => mutator.BindSymbolProperty(
+                    GraphMutator.CreateSymbolPropertyBindingGraphId(parentDefinition.Uuid, Uuid),
+                    pm,
+                    propertyKey,
+                    parentDefinition.Uuid,
+                    Uuid,
+                    number));
             }
         }
 
@@ -162,6 +197,7 @@
                 Name = "标准1";
             }
             TypeParameterSet = props.GetObject<LcParameterSet>("TypeParameterSet");
+            // Only the map is restored; loading edits no graph. PublishParams does that on request.
             SymbolParameterProvider = props.GetObject<SymbolParameterProvider>("SymbolParameterProvider");
         }
     }
